Listings often give the city without its 市 or 縣, as in 台中西屯區文心路 or a region of just 台北. TaiwanAdministrativeAreas.Resolve only recognises full city names, so such text can leave the city, the district or both empty even though a reader would have no doubt.

Resolve should understand these short forms when the text points to exactly one city. 新竹 or 嘉義 alone must stay unresolved unless a district settles it, and street names such as 台北路 must not count as a city. Any city or district that Resolve returns today must stay the same.

The district lookup is strict about where it starts. District cuts cityPrefix off the value, trims the separators and asks Prefix for a district name at the very start of what remains. Prefix compares with an ordinal StartsWith, so a city without its 市 or 縣 does not match its full name in the table. cityPrefix is then empty, the short name stays in front of the district, and the district is missed as well. The only later help is the step that infers a city from a district, and it needs a district that belongs to exactly one city.

Take the region 台中市 with the address 台中西屯區文心路100號. The city is known from the region, but District sees an address that starts with 台中西屯區, finds no district there, and the result is 台中市 with an empty district. Now take the region 新竹 with the address 東區光復路. The district 東區 is found, but several cities have a 東區, so candidates has two entries and the city stays empty. Both results assume that the embedded table holds the usual administrative names, which is very probably the case.

The obvious alternative is to add the short names to the city names that are matched first. I reject that because it would change answers that are right today. 台北 is often used loosely for the whole metropolitan area, so the region 台北 with an address in 板橋區 now gives 新北市 through the inference step, and an early match on 台北 would override it. The names 桃園區 and 屏東市 also begin with a short city name, and cutting that name off too early would destroy the district. I therefore let short names act last, just before Resolve returns, and only on a value that is still empty. That way no city or district that is found today can change.

A short name is weak evidence, so ShortCity accepts it only under conditions. Either nothing follows the name except separators, or a district of that same city follows it. An address such as 台北路12號 fails this test, because 路12號 is neither empty nor a district. If a district is already known, the city must also contain it, so the region 台北 is not paired with a 西區 that belongs elsewhere. As in the existing inference, taking two matches is enough to tell whether the answer is unique.

With these rules, the first example keeps 台中市, and ShortDistrict removes 台中 from the address and returns 西屯區. In the second example both 新竹市 and 新竹縣 share the short name, but only 新竹市 contains 東區, so the result becomes 新竹市 and 東區. The region 新竹 with an empty address still matches two cities and stays empty. The region is tried before the address, which keeps the documented preference.

The separator trimming is needed in District and in the check for a bare short name, so I move it into AfterCity and the two cannot drift apart. District itself behaves as before, and ShortDistrict reuses it by passing the short name as the prefix. The signature of Resolve and the contents of DistrictNames do not change. This matters because PropertyListingFields reads the district from Resolve, and SocialStreetAddress measures a district name against DistrictNames. The comment at the top of the file has to mention the new last step.

Tests should pin down both examples, plus 台北/大安區 as a region to cover the separators. They should also check that 新竹 alone and 台北路12號 give no city, and that the region 桃園區 still resolves to 桃園市 and 桃園區. The most important guard is the region 台北 with the address 板橋區文化路, which must keep returning 新北市, because it proves that short names only fill gaps.

@@ -3,7 +3,8 @@
  * city-to-districts table read from an embedded script resource. Both inputs are normalized first:
  * NFKC, no whitespace, 臺 folded to 台, and the postal prefix stripped. The region is then preferred
  * over the address, and a city is inferred from the district when the district is unique to one
- * city.
+ * city. Last of all, a city written without its 市 or 縣 may fill in whatever is still empty; it
+ * never replaces a city or district that was already found.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -30,6 +31,11 @@
     [GeneratedRegex("^(?:台灣)?(?:\\d{3}(?:-?\\d{2,3})?)?(?:台灣)?")]
     private static partial Regex PostalPrefix();
 
+    /// <summary>
+    /// The city name as it is often written, without 市 or 縣. 新竹 and 嘉義 each stand for two cities.
+    /// </summary>
+    private static string ShortName(string city)=>city.TrimEnd('市','縣');
+
     private static string Normalize(string value)=>PostalPrefix().Replace(new string(value.Normalize(System.Text.NormalizationForm.FormKC).Where(c=>!char.IsWhiteSpace(c)).ToArray()).Replace('臺','台'),"",1);
     private static string Prefix(string value,IEnumerable<string> names)=>names.FirstOrDefault(name=>value.StartsWith(name,StringComparison.Ordinal))??"";
     /// <summary>
@@ -37,7 +43,26 @@
     /// every city's districts.
     /// </summary>
     private static string District(string value,string cityPrefix,string city)=>
-        Prefix(value[cityPrefix.Length..].TrimStart('/',',','、','，','-'),city == ""?DistrictNames:Cities[city]);
+        Prefix(AfterCity(value,cityPrefix),city == ""?DistrictNames:Cities[city]);
+    private static string AfterCity(string value,string cityPrefix)=>value[cityPrefix.Length..].TrimStart('/',',','、','，','-');
+    private static string ShortDistrict(string value,string city)=>
+        value.StartsWith(ShortName(city),StringComparison.Ordinal)?District(value,ShortName(city),city):"";
+
+    /// <summary>
+    /// Finds the one city whose short name starts the value. The short name must stand alone or be
+    /// followed by a district of that city, so that a street such as 台北路 is not taken for a city.
+    /// A district that is already known must belong to the city too.
+    /// </summary>
+    private static string ShortCity(string value,string district)
+    {
+        var candidates=Cities.Keys.Where(city=>
+        {
+            if(!value.StartsWith(ShortName(city),StringComparison.Ordinal))return false;
+            if(district.Length>0&&!Cities[city].Contains(district))return false;
+            return AfterCity(value,ShortName(city)).Length==0||ShortDistrict(value,city).Length>0;
+        }).Take(2).ToArray();
+        return candidates.Length==1?candidates[0]:"";
+    }
 
     internal static (string City,string District) Resolve(string region,string address)
     {
@@ -54,6 +79,14 @@
             var candidates=Cities.Where(entry=>entry.Value.Contains(district)).Take(2).ToArray();
             if(candidates.Length==1)city=candidates[0].Key;
         }
+        // Short names come last because 台北 may loosely mean a place in 新北市.
+        if(city.Length==0)city=ShortCity(region,district);
+        if(city.Length==0)city=ShortCity(address,district);
+        if(district.Length==0&&city.Length>0)
+        {
+            district=ShortDistrict(region,city);
+            if(district.Length==0)district=ShortDistrict(address,city);
+        }
         return(city,district);
     }
 
